After a power-up, SetStateAfterPowerUp puts the lemming under a special down force and drag, and only the player steering up with fuel left ends that. A player who simply lets the lemming fall, or who has no fuel, keeps the power-up handling for as long as the flight lasts.

A power-up should be able to say how long its handling lasts, and optionally over how long its down force eases back to the normal one. Steering up must still end everything early. Callers that pass only a force and a drag must see no difference.

SetStateAfterPowerUp stores a down force and a drag and switches ControlState to AfterPowerup. From then on forceFactorDown is overwritten with ForceFactorDownPowerUp in every step the state is active. The way back to Regular in the fixed update is the branch under the comment about the player steering again, and it asks for two things at once: fuel that is not empty, and a steering value above steerUpThreshold. Nothing in that logic looks at time.

That makes the length of a power-up's after-effect depend entirely on the player. Someone who taps up straight away gets a very short effect, and someone who dives gets an unlimited one. With an empty tank the exit condition can't be met at all, so the power-up's down force stays in place whatever the player presses. A power-up designer has no parameter to tune this, because the method takes only forceDown and drag.

A made-up case shows it. Say a power-up passes a down force of 3000 and a drag of 0.2, airControlForceDown is 1000 and forceDownIncreasePerSecond is 500. If the player never steers up, forceFactorDown is 3000 after one second, and it is still 3000 after ten. The regular value is computed just above and thrown away each time.

I want the limit to travel with the call that starts the state, since the force and the drag already arrive there and each power-up will probably want its own length. So SetStateAfterPowerUp gains two optional arguments, duration and blendDuration, both zero by default. A duration of zero or less means no limit, so a call with two arguments compiles as before and leaves the state to the steering condition alone. A constant in this class would be smaller, but it would put a limit on every existing power-up and change flights that behave as intended today.

The other route is to let the caller run a timer and then reset the controller. I don't like it: the caller would need a second entry point to leave the state, and it would have to learn that the player had already ended it by steering. The controller knows both facts in the same step. LemmingBaseBehavior already drives this class through AirControl.FixedUpdate(dt), so counting the deltaTime that arrives there keeps the limit on the same clock as the forces.

The counting goes into a small method of its own, called just before the branch on ControlState. The position matters. If the limit runs out there, the Regular branch picks the drag in that same step, and the down force further on also sees the Regular state. Placed inside the power-up branch, the expiry would leave one step with power-up drag combined with regular force. The drag then returns through the normal SetDrag logic, so I add no separate fade for it.

When the limit expires, SteerDownTime needs care. It multiplies forceDownIncreasePerSecond in the regular down force, and it probably keeps growing through the whole power-up while the player isn't steering up. Left alone, the example with a two second limit would drop from 3000 to 2000 rather than 1000, because two seconds of unused ramp would count at once. I reset it to zero on expiry so the normal ramp begins when the normal handling begins.

Even so, 3000 to 1000 in a single step is a visible jolt, which is why the second argument exists. While the blend time is running, the factor is a Lerp from the regular value to the power-up value, weighted by the share of blend time left. On the expiry step the share is 1, so the force is still exactly the power-up's, and it moves from there without a jump. The regular ramp keeps growing underneath, so the blend ends on the value the normal code would use anyway.

With a duration of 2, a blend of 1 and steps of 0.25 seconds, the first eight steps use 3000. The ninth finds the elapsed time at 2 and switches to Regular, still at 3000 because the blend has just begun. Two steps later half the blend is left, SteerDownTime is 0.5, the regular value is 1250, and the result is 2125. After the full second it is 1500, purely regular. Without a blend, the ninth step uses 1000 directly.

I check the elapsed time before adding to it, not after. Adding first would make the step that reaches the limit count as already over, so a power-up would lose one step of its promised time. With very short durations that would be noticeable, and a duration shorter than one step would do nothing. Checking first guarantees at least one step of power-up handling for any positive value.

Steering up has to stay the stronger signal. In the power-up state the existing reset still does its job. During the blend the state is already Regular, so that reset is never reached and the blend must be cancelled separately; otherwise a player who steers up briefly and lets go would feel leftover power-up force. The expiry step has the same trap, since the player may steer up in that exact step, so the blend only starts if they aren't. All of these places ask the same question, fuel left and steering above the threshold, so I compute it once as isSteeringUpWithFuel and use it for the drag choice too.

With an empty tank the limit still counts down and expires, which is the case the steering exit can't cover. Only the down force changes for the lemming then, because the drag calls in this part are guarded by IsFuelEmpty. A new power-up during the limit or the blend must start clean, so SetStateAfterPowerUp resets the elapsed time and the remaining blend. That also keeps the division safe: PowerUpBlendTimeLeft can only be positive when it was set from a positive PowerUpBlendDuration, and a negative argument is clamped to zero.

ControlState keeps its two values. A third one for the blend would need its own answer in the drag branch, and that answer would be the same as Regular. A remaining time next to the Regular state says the same with less to handle. I do document what ends AfterPowerup on the enum, because there are now two ways out. While the controls are stopped the limit probably stands still, as it only advances from the fixed update; that seems right to me, but it's worth confirming against how stopping is used.

A test should pin down that a two-argument call keeps the power-up force after many steps without steering, and that it still ends on steering up with fuel. With a limit it should check the force on the last step inside it, on the expiry step with and without a blend, halfway through the blend, and after it. Further cases are an empty tank, steering up on the expiry step, a tap during the blend, and a second power-up started mid-blend.

@@ -52,7 +52,15 @@
 
     public enum LemmingAirControlState
     {
+        /// <summary>
+        /// Normal handling, including the time in which a power-up's down force eases out.
+        /// </summary>
         Regular,
+
+        /// <summary>
+        /// Down force and drag come from the power-up. Ends when the player steers up with fuel
+        /// left, or when the time limit given with the power-up runs out.
+        /// </summary>
         AfterPowerup,
     }
 
@@ -70,6 +78,42 @@
     }
 
     float PowerUpDrag
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Seconds the power-up handling lasts; 0 or less means that only steering up ends it.
+    /// </summary>
+    float PowerUpDuration
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Seconds the current power-up handling has been applied; only counted with a time limit.
+    /// </summary>
+    float TimeSincePowerUp
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Seconds the down force takes to return to the regular one after the time limit.
+    /// </summary>
+    float PowerUpBlendDuration
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Seconds left of the running return to the regular down force; 0 when none is running.
+    /// </summary>
+    float PowerUpBlendTimeLeft
     {
         get;
         set;
@@ -244,11 +288,17 @@
             }
         }
 
+        // Steering up only has an effect while there is fuel left.
+        bool isSteeringUpWithFuel = !LemmingBaseBehavior.IsFuelEmpty && steeringForce > steerUpThreshold;
+
+        // Runs before the drag is chosen, so drag and down force leave the power-up in the same step.
+        UpdatePowerUpTimeLimit(deltaTime, isSteeringUpWithFuel);
+
         if (ControlState == LemmingAirControlState.Regular)
         {
             float dragValue = originalDrag;
 
-            if (!LemmingBaseBehavior.IsFuelEmpty && steeringForce > steerUpThreshold)
+            if (isSteeringUpWithFuel)
             {
                 dragValue = LemmingBaseBehavior.dragWhileSteering;
             }
@@ -279,8 +329,7 @@
                 SetDrag(PowerUpDrag, 0);
             }
 
-            if (!this.LemmingBaseBehavior.IsFuelEmpty &&
-                (steeringForce > steerUpThreshold))
+            if (isSteeringUpWithFuel)
             {
                 // player is steering again -> reset control
                 this.ControlState = LemmingAirControlState.Regular;
@@ -303,9 +352,18 @@
         float forceFactorDown = this.LemmingBaseBehavior.airControlForceDown +
                                 SteerDownTime*LemmingBaseBehavior.forceDownIncreasePerSecond;
 
+        // The power-up replaces the regular down force, then optionally eases back to it.
         if (ControlState == LemmingAirControlState.AfterPowerup)
         {
             forceFactorDown = ForceFactorDownPowerUp;
+        }
+        else if (PowerUpBlendTimeLeft > 0f)
+        {
+            // 1 right after the time limit, 0 at the end of the blend; e.g. 0.25 s left of 1 s
+            // gives a quarter of the power-up force and three quarters of the regular one.
+            float powerUpShare = PowerUpBlendTimeLeft/PowerUpBlendDuration;
+
+            forceFactorDown = Mathf.Lerp(forceFactorDown, ForceFactorDownPowerUp, powerUpShare);
         }
 
         float forceFactorForward = LemmingBaseBehavior.airControlForceForward;
@@ -371,6 +429,46 @@
     }
 
     /// <summary>
+    /// Ends the power-up handling when its time limit is reached and runs the blend that follows.
+    /// </summary>
+    void UpdatePowerUpTimeLimit(float deltaTime, bool isSteeringUpWithFuel)
+    {
+        if (ControlState == LemmingAirControlState.AfterPowerup)
+        {
+            // Without a time limit only steering up ends the power-up handling.
+            if (PowerUpDuration <= 0f) return;
+
+            // Checked before adding, so the handling is applied for the whole duration and for at
+            // least one step.
+            if (TimeSincePowerUp < PowerUpDuration)
+            {
+                TimeSincePowerUp += deltaTime;
+                return;
+            }
+
+            ControlState = LemmingAirControlState.Regular;
+
+            // The regular down force starts its increase now, not when the power-up was used.
+            SteerDownTime = 0f;
+
+            // A player who steers up in this very step gets the regular handling without a blend.
+            PowerUpBlendTimeLeft = isSteeringUpWithFuel ? 0f : PowerUpBlendDuration;
+        }
+        else if (PowerUpBlendTimeLeft > 0f)
+        {
+            if (isSteeringUpWithFuel)
+            {
+                // player is steering again -> drop the rest of the power-up force
+                PowerUpBlendTimeLeft = 0f;
+            }
+            else
+            {
+                PowerUpBlendTimeLeft = Mathf.Max(0f, PowerUpBlendTimeLeft - deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
     /// Blends the drawn orientation between nose-up near ground and the flight direction higher up.
     /// </summary>
     void FixedUpdateLemmingRotation(float steering, float lemmingHeight)
@@ -480,11 +578,29 @@
         active = false;
     }
 
-    public void SetStateAfterPowerUp(float forceDown, float drag)
+    /// <summary>
+    /// Switches to the power-up handling. Steering up with fuel left always ends it.
+    /// </summary>
+    /// <param name="forceDown">down force factor that replaces the regular one</param>
+    /// <param name="drag">drag to use; a negative value leaves the drag unchanged</param>
+    /// <param name="duration">
+    /// seconds until the regular handling returns by itself; 0 or less means no time limit
+    /// </param>
+    /// <param name="blendDuration">
+    /// seconds the down force takes to return to the regular one once the time limit is reached;
+    /// 0 or less switches at once. Has no effect without a time limit.
+    /// </param>
+    public void SetStateAfterPowerUp(float forceDown, float drag, float duration = 0f, float blendDuration = 0f)
     {
         this.ControlState = LemmingAirControlState.AfterPowerup;
         this.ForceFactorDownPowerUp = forceDown;
         this.PowerUpDrag = drag;
+        this.PowerUpDuration = duration;
+        this.PowerUpBlendDuration = Mathf.Max(0f, blendDuration);
+
+        // A new power-up starts over, even while an earlier one is still running or easing out.
+        this.TimeSincePowerUp = 0f;
+        this.PowerUpBlendTimeLeft = 0f;
     }
 
     /// <summary>
